The installed-items list and the IDE toolbox can drift apart when something fails partway. If the toolbox refuses an item during an add or a remove, only the list changes. Loading or resetting empties everything before the stored document is fetched, so a failed read loses the user's items. One refused item also stops the rest from reaching the toolbox.

Both sides should agree after such failures. An unreadable document should leave the current items installed. An item refused during a load or reset should be missing from both sides without costing the others. Callers should still get the error.

This service has two records of the same thing: the inherited cache, which is what gets saved, and the toolbox the user sees. Every operation touches them one after the other, and the present lines assume the second step always succeeds. When it does not, the records disagree and nothing afterwards brings them back together.

The single add shows it most simply. `Add(item, category)` puts the item in the cache, then `toolboxService.AddToolboxItem(item, category)` runs. If the toolbox throws, the exception goes out to the caller, but the cache keeps the item. The caller believes the add failed, while the service still counts the item as installed and a later save would probably write it out. A retry would probably fail too, this time because the cache already holds the item.

The single remove has the mirror problem. It calls `Remove(item)` on the cache first and `toolboxService.RemoveToolboxItem(item)` second. If the toolbox throws, the item stays on screen but the cache has forgotten it. Anything that clears by walking the cached items will then never find it, so the entry is stranded in the toolbox.

Loading is the costly case. `LoadState` calls `Clear()` before it evaluates `manager.GetDocument()`. Suppose Button and Label are installed and the document cannot be fetched. Under the present lines both are removed, then the exception arrives, and the user has zero items. Under the new lines the document is fetched first, so the exception leaves before anything is cleared and Button and Label are still there. `ResetTypesToDefault` has the same order today, with `Clear()` ahead of both `InsureManager()` and `manager.GetOriginalDocument()`, and gets the same correction.

The copy into the toolbox is the other weak point. Take a stored document with A, B and C, visited in that order, and a toolbox that refuses B. Today the cache ends up with three items, the toolbox with only A, and C is skipped for no reason of its own. With the new loop, A and C are in both records, B is in neither, and the exception raised for B still reaches the caller once the loop has finished.

For the add, I undo the cache entry when the toolbox call fails and rethrow with a bare `throw`, so the caller sees the same exception as before. The catch has to cover only the toolbox call. If it also covered the cache `Add`, a refused duplicate would lead to removing the entry that was legitimately there already, which would be worse than the present fault.

For the remove, reversing the order is enough: toolbox first, cache second. If the toolbox throws, the cache is untouched and the caller can try again. The alternative is to keep the order and put the item back in the cache on failure, but that needs its category looked up beforehand and buys nothing. The null check stays ahead of both calls. The swap relies on the cache removal not failing for an item it does not hold, which is probably so, but it is worth checking in the base class.

Fetching the document early does not cover everything, because the document can be fetched and then fail while its contents are being loaded. By then the cache has to be empty, since the new entries go into it. So `ReplaceItems` takes the current `CachedComponents` before clearing, and if the inherited `LoadState` throws, it puts those components back in both places and rethrows. Restoring first drops whatever the interrupted load left in the cache, because those entries never reached the toolbox.

A missing node is not an exception, only a false result, but it needs the same care. `LoadState` falls back to the defaults in that case, and fetching the defaults can fail as well. If `ReplaceItems` left everything empty on false, that second failure would still lose the user's items. So it restores on false too, and `ResetTypesToDefault` then fetches its document while the old items are in place. The price is some extra toolbox traffic in that one fallback, all within the open update bracket.

I want to keep what a reset does when the default document has no node either. At present the inherited load returns false, the result is ignored, and the list stays empty after the clear. Since `ReplaceItems` now restores on false, the reset has to call `Clear()` itself in that branch to give the same empty result. Whether an empty toolbox is the best answer there is a separate question, and I leave it alone.

I considered rolling back to the previous items when the toolbox refuses one during a load as well. On the first load of a session the previous list is probably empty, so one bad item would leave nothing installed, and a save afterwards would write out that empty list. Dropping just the refused item is much gentler. It does mean that item is absent from the next save, which follows from the list describing what the toolbox really holds.

Carrying on after a failure means holding the first exception and throwing it after the loop. Its type and message are unchanged, but its stack trace will start at the rethrow. Wrapping it would keep the original trace and change the type callers may catch, so I prefer the plain rethrow. If several items are refused, only the first exception is reported. A toolbox that throws after it has in fact taken the item cannot be told apart from one that refused it, and I do not try.

One failure stays partial: if the toolbox refuses a removal during the clear itself, the operation stops there. With the reversed order in the single remove, the refused item should still be in both records, as should those not yet reached, so they agree even though the load did not happen. The constructor and the interface members keep their signatures, so the interop host, which creates the service with a toolbox service and holds it as `IOTAComponentInstallService`, is unaffected.

A test needs a toolbox stub that can refuse chosen items and a persistence manager stub that can throw from either document call. It should pin down that a refused add leaves the item out of the installed list, that a refused remove leaves it in, and that a throwing document call leaves the earlier items in both records for load and reset alike. It should also cover the A, B, C case, the fallback where the saved node is missing and fetching the defaults throws, and the reset without a default node, which must still end empty.

@@ -5,6 +5,9 @@
  * returns to zero. State is written to and read from an XML document held by the persistence
  * manager service, under a ToolboxAssemblies node. When that node is missing on load, the defaults
  * come from the manager's original document instead.
+ *
+ * The cache and the toolbox also have to agree after a failure: an item the toolbox refuses is not
+ * kept in the cache, and a document that cannot be read leaves the current items installed.
  */
 using System;
 using System.Drawing.Design;
@@ -84,7 +87,17 @@
 				// toolbox service.
 				Add(item, category);
 
-				toolboxService.AddToolboxItem(item, category);
+				try
+				{
+					toolboxService.AddToolboxItem(item, category);
+				}
+				catch
+				{
+					// Only the toolbox call is covered here, so a refused duplicate does not
+					// take the entry that is already cached with it.
+					Remove(item);
+					throw;
+				}
 			}
 			finally
 			{
@@ -124,11 +137,12 @@
 				if (item == null)
 					throw new ArgumentNullException("item");
 				
-				// The base-class Remove only updates the cache; the toolbox is updated on the next
-				// line.
+				// The toolbox goes first: if it throws, the item is still cached and can be
+				// removed again later.
+				toolboxService.RemoveToolboxItem(item);
+
+				// The base-class Remove only updates the cache.
 				Remove(item);
-
-				toolboxService.RemoveToolboxItem(item);
 			}
 			finally
 			{
@@ -203,6 +217,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the installed items with those stored in the document. Returns false when the
+		/// document has no ToolboxAssemblies node. In that case, and when loading throws, the
+		/// items installed before the call are put back.
+		/// </summary>
+		private bool ReplaceItems(XmlDocument document)
+		{
+			IOTAInstalledToolboxItem[] previousItems = this.CachedComponents;
+
+			// Clearing first removes the current entries from the toolbox, so a reload leaves no
+			// stale items behind.
+			Clear();
+
+			bool found;
+			try
+			{
+				// Entries that fail individually are dropped inside Load, and the call still
+				// returns true.
+				found = LoadState(document, toolboxAssemblies);
+			}
+			catch
+			{
+				RestoreItems(previousItems);
+				throw;
+			}
+
+			if (found)
+				AddCachedItemsToToolbox();
+			else
+				RestoreItems(previousItems);
+
+			return found;
+		}
+
+		private void RestoreItems(IOTAInstalledToolboxItem[] previousItems)
+		{
+			// Whatever an interrupted load left in the cache never reached the toolbox, so only
+			// the cache has to drop it.
+			foreach (ToolboxItem item in this.CachedItems)
+			{
+				Remove(item);
+			}
+
+			foreach (IOTAInstalledToolboxItem previousItem in previousItems)
+			{
+				Add(previousItem.ToolboxItem, previousItem.CategoryName);
+			}
+
+			AddCachedItemsToToolbox();
+		}
+
+		/// <summary>
+		/// Adds every cached item to the toolbox. An item the toolbox refuses is dropped from the
+		/// cache, and the first such failure is thrown once all items have been tried.
+		/// </summary>
+		private void AddCachedItemsToToolbox()
+		{
+			Exception firstFailure = null;
+
+			foreach (IOTAInstalledToolboxItem cachedItem in this.CachedComponents)
+			{
+				try
+				{
+					toolboxService.AddToolboxItem(cachedItem.ToolboxItem, 
+								cachedItem.CategoryName);
+				}
+				catch (Exception e)
+				{
+					Remove(cachedItem.ToolboxItem);
+
+					if (firstFailure == null)
+						firstFailure = e;
+				}
+			}
+
+			if (firstFailure != null)
+				throw firstFailure;
+		}
+
 		void IOTAComponentInstallService.SaveState()
 		{
 			InsureManager();
@@ -218,21 +311,13 @@
 			{
 				InsureManager();
 				
-				// Clearing first removes the current entries from the toolbox, so a reload leaves
-				// no stale items behind.
-				Clear();
+				// The document is fetched before anything is cleared, so a failure here leaves the
+				// current items installed.
+				XmlDocument document = manager.GetDocument();
 				
-				// Returns false only when the document has no ToolboxAssemblies node. Entries that
-				// fail individually are dropped inside Load, and the call still returns true.
-				if (LoadState(manager.GetDocument(), toolboxAssemblies))
-				{
-					foreach (IOTAInstalledToolboxItem cachedItem in this.CachedComponents)
-					{
-						toolboxService.AddToolboxItem(cachedItem.ToolboxItem, 
-									cachedItem.CategoryName);
-					}
-				}
-				else
+				// Without a ToolboxAssemblies node the previous items are back in place, and stay
+				// there if the defaults cannot be fetched either.
+				if (!ReplaceItems(document))
 				{
 					ResetTypesToDefault();
 				}
@@ -253,17 +338,12 @@
 			OnBeginUpdate();
 			try
 			{
-				Clear();
 				InsureManager();
-				// The result is ignored. If the original document lacks the node, the cache stays
-				// empty after Clear and nothing is added.
-				LoadState(manager.GetOriginalDocument(), toolboxAssemblies);
-				for (int i = 0;i < this.CachedComponents.Length;i++)
-				{
-
-					IOTAInstalledToolboxItem cachedItem = this.CachedComponents[i];
-					toolboxService.AddToolboxItem(cachedItem.ToolboxItem, 
-												cachedItem.CategoryName);
+				// If the original document lacks the node there are no defaults, and the list ends
+				// up empty.
+				if (!ReplaceItems(manager.GetOriginalDocument()))
+				{
+					Clear();
 				}
 			}
 			finally
